When something in the shared test fixtures does not come up, every failure reads only "timed out". A coupon service that crashes at start, for example because its port is taken or its build is missing, is still polled for the full 20 seconds, and its output is lost. A plug-in that never starts, never receives campaigns or never registers its bus consumer fails the same way. Nothing says which of these it was, or what the plug-in logged. Timed-out waits should name what they were waiting for and include the plug-in log or the service output. A service that dies at start should fail the run at once.

All waiting in these fixtures goes through the static `TestHost.WaitUntil`. It polls a condition every 100 ms and treats an `InvalidOperationException` as "not yet". Once the limit passes, it calls `Assert.True(stopwatch.Elapsed.TotalSeconds < seconds, "timed out")`. The message is fixed. The `RefillService` constructor, the `TestHost` constructor, `WaitForCampaigns` and `PublishCampaign` all reach the same sentence. A red test therefore cannot say whether the service never opened its port, the plug-in registered one button instead of two, sync never logged its start, campaigns never arrived, or the bus consumer never registered. The plug-in log that would answer most of that sits in the host's `StringWriter` and is thrown away with the host.

The service side has a second weakness. `RefillService` starts `dotnet` with `UseShellExecute = false` and does not redirect anything. Whatever the service prints on a failed start goes to a console the test runner does not show. The TCP wait also never checks whether the process is still alive. If the service exits straight away, because the port is in use, the campaigns file is bad or the runtime is wrong, the fixture keeps polling a dead port for 20 seconds and then reports "timed out". The exit code and error text are gone. If the wait times out while the process is still running, xUnit never disposes a fixture whose constructor threw. That leaves a stray service on the port for the next run.

I want three things. A timed-out wait should name what it waited for and attach the evidence. The service constructor should stop as soon as the process is gone and report its exit code and output. A failed start should not leave a process running.

For the wait itself, I give `WaitUntil` a third optional parameter, `Func<string> describe`, after `seconds`. I pass a delegate rather than a string because the useful text exists only at the moment of failure. The log keeps growing, and the button count and service output change while we poll. A delegate is also evaluated only once, when the wait has already failed, rather than on every 100 ms poll. So the assertion becomes an `if` on `Elapsed.TotalSeconds >= seconds` followed by `Assert.True(false, …)`. That is the exact negation of the present `< seconds` check, so the timing does not move. Without a description the message stays exactly "timed out". Existing callers such as `TestHost.WaitUntil(() => error != null)` compile and behave as before. A description yields "timed out: " followed by its text.

On the host side I add one private helper, `Waiting`. It builds "waiting for …" followed by the data folder and the current `Log`. Every instance wait then reports in the same shape, and the data folder, already left on disk by `Dispose`, tells me where to look next. The constructor's description goes further than "plug-in start". It repeats both halves of its condition: how many of the 2 buttons `Host.Buttons.Count` shows, and whether "Sync coupon started" is in the log. It also names the service address the configuration was written with. A host built on `RefillService.DownAddress` that fails to start will then say so plainly. `WaitForCampaigns` says it waited for marketing campaigns from the coupon service. `PublishCampaign` says it waited for the message bus consumer to register.

Here is an example. A test calls `PublishCampaign` while no broker is reachable, so "ConsumerOnRegistered" never appears. Today it fails after 20 seconds with "timed out". With the new code it fails at the same moment with "timed out: waiting for the message bus consumer to register". After that come "Plug-in log in" with the folder path and the plug-in's own lines about the failed connection.

For the service I switch on `RedirectStandardOutput` and `RedirectStandardError` and subscribe to both data events. I start the asynchronous reads right after `Process.Start`. Lines go into a private `StringBuilder` through a small `Record` method, read back through a private `Output` property under the same lock. The host's log is guarded the same way, since the events arrive on pool threads. `Record` skips the null `Data` that marks the end of a stream. Reading asynchronously matters. A redirected pipe that nobody drains can fill and block the service, and async reads avoid that for the whole life of the fixture. The comment about warnings-only logging still holds. The only difference is that those warnings now land in the fixture's buffer instead of a hidden console.

The fail-fast check goes inside the polled condition, before the TCP connect. If `_process.HasExited` is true, I call `WaitForExit()`, which also waits for the asynchronous readers to reach end of stream, so the buffer is complete. Then I fail with the exit code, the port and the captured output. I read `ExitCode` only inside that branch because it throws `InvalidOperationException` on a running process. `Holds` would quietly swallow that as "not yet", so reading it eagerly in an assertion message would break the wait. The failure is an xUnit assertion exception, not an `InvalidOperationException`, so `Holds` lets it through and the wait ends on the next poll instead of after 20 seconds.

Here is a second example. Port 5080 is already taken by a stray service from an earlier run. Today `RefillService()` connects to the port on its first poll. It may even connect to the stray service and pass against the wrong process. With the new lines, the new process is still starting at the first poll, so the same connect succeeds.

To clean up on failure, I wrap the wait in `try`/`catch`. Whatever aborts construction, a timeout or the exit assertion, kills the process if it is still running and then rethrows. The original failure is kept. `Dispose` stays a plain `Kill`, because after a successful start nothing about shutdown changes.

I considered writing the plug-in log to the test output helper instead. That would need `ITestOutputHelper` to be threaded through every test constructor. It would also still leave the assertion message saying "timed out". Putting the evidence into the failure message works for every existing caller without touching them. I also considered having `WaitUntil` take the `TestHost` itself, but it is static and the service fixture calls it before any host exists.

Edge cases: `describe` is called at most once per wait and only after the deadline, so reading `Log` or `Host.Buttons.Count` there costs nothing in the passing case. Both are safe to read at that point. The count is a plain read of a collection, and `Log` locks its writer. The service description captures `dll` and `port` from the constructor, so it can name the exact binary that was started. I keep the literal "timed out" at the start of every message, so anyone used to matching on it still can.

Comments have to follow. The file header now says what a timed-out wait reports. The `RefillService` constructor's summary no longer promises only that it returns once the port accepts a connection. It also says the constructor fails at once when the process exits and stops a half-started service. `WaitUntil`'s summary now describes the optional description.

A test should pin down two things. A service started with a campaigns path that does not exist fails in well under the 20-second limit, with "exited with code" in the message. A `TestHost` built against `RefillService.DownAddress` whose start does not complete shows the button count and the sync status in the message. Neither changes what passing runs see.

@@ -4,6 +4,8 @@
  * exposes its container, log and helpers. Parallelization is disabled, so tests run one at a time
  * and share one service on port 5080. TestHost construction waits for the plug-in's two buttons
  * and its sync start message. Callers then chain WaitForCampaigns before relying on campaign data.
+ * A wait that times out names what it waited for and carries the plug-in log or the service output,
+ * and a service that exits before it listens fails the run at once.
  */
 using System;
 using System.Diagnostics;
@@ -51,6 +53,12 @@
         private readonly Process _process;
 
         /// <summary>
+        /// What the service has written to its standard output and error so far. Lines arrive on
+        /// other threads, so reads and writes lock the builder.
+        /// </summary>
+        private readonly StringBuilder _output = new StringBuilder();
+
+        /// <summary>
         /// The shared instance uses port 5080 and a token life time of 3600.
         /// </summary>
         public RefillService()
@@ -62,7 +70,9 @@
         /// Walks up from the test binary folder to the one holding Plugin.sln, then runs the first
         /// built RefillService.dll under dotnet with the port, token life time and campaigns file.
         /// It returns only once a TCP connect to the port succeeds, so the service is usable as
-        /// soon as construction ends.
+        /// soon as construction ends. If the process exits first, construction fails at once with
+        /// its exit code and output. If construction fails any other way, a still-running process
+        /// is killed, since xUnit does not dispose a fixture whose constructor threw.
         /// </summary>
         internal RefillService(int port, int tokenLifetime)
         {
@@ -73,29 +83,78 @@
             var dll = Directory.GetFiles(Path.Combine(folder, "bin"), "RefillService.dll", SearchOption.AllDirectories).First();
             var start = new ProcessStartInfo("dotnet", $"\"{dll}\" --urls http://127.0.0.1:{port} --token-lifetime {tokenLifetime} --campaigns \"{Path.Combine(folder, "campaigns.json")}\"")
                         {
-                            UseShellExecute = false
+                            UseShellExecute = false,
+                            // The output is captured rather than shown, so a failed start can report it.
+                            RedirectStandardOutput = true,
+                            RedirectStandardError = true
                         };
             // The service process logs only warnings and above.
             start.EnvironmentVariables["Logging__LogLevel__Default"] = "Warning";
             _process = Process.Start(start);
-            TestHost.WaitUntil(() =>
-                               {
-                                   try
+            _process.OutputDataReceived += (sender, args) => Record(args.Data);
+            _process.ErrorDataReceived += (sender, args) => Record(args.Data);
+            _process.BeginOutputReadLine();
+            _process.BeginErrorReadLine();
+            try
+            {
+                TestHost.WaitUntil(() =>
                                    {
-                                       using var client = new TcpClient("127.0.0.1", port);
-                                       return true;
-                                   }
-                                   catch (SocketException)
-                                   {
-                                       return false;
-                                   }
-                               });
+                                       // A service that has exited will never listen, so the wait stops at once.
+                                       // WaitForExit also lets the output readers finish, so Output is complete.
+                                       if (_process.HasExited)
+                                       {
+                                           _process.WaitForExit();
+                                           Assert.True(false, $"RefillService exited with code {_process.ExitCode} before listening on port {port}.{Environment.NewLine}{Output}");
+                                       }
+
+                                       try
+                                       {
+                                           using var client = new TcpClient("127.0.0.1", port);
+                                           return true;
+                                       }
+                                       catch (SocketException)
+                                       {
+                                           return false;
+                                       }
+                                   },
+                                   describe: () => $"RefillService from {dll} is not listening on port {port}.{Environment.NewLine}{Output}");
+            }
+            catch
+            {
+                // xUnit does not dispose a fixture whose constructor threw, so a service that is
+                // still running is stopped here before the failure is passed on.
+                if (!_process.HasExited)
+                    _process.Kill();
+                throw;
+            }
         }
 
         /// <summary>
         /// Kills the process rather than asking it to stop.
         /// </summary>
         public void Dispose() => _process.Kill();
+
+        /// <summary>
+        /// The service output captured so far, read under the same lock Record writes with.
+        /// </summary>
+        private string Output
+        {
+            get
+            {
+                lock (_output)
+                    return _output.ToString();
+            }
+        }
+
+        /// <summary>
+        /// Keeps one line of service output. The null that marks the end of a stream is skipped.
+        /// </summary>
+        private void Record(string line)
+        {
+            if (line != null)
+                lock (_output)
+                    _output.AppendLine(line);
+        }
     }
 
     /// <summary>The host stand-in with the plug-in started in it, on a data folder of its own or a given one.</summary>
@@ -134,7 +193,9 @@
             EntryPoint = new EntryPoint();
             // Start counts as complete once both plug-in buttons are registered and sync has
             // logged that it started.
-            WaitUntil(() => Host.Buttons.Count == 2 && Log.Contains("Sync coupon started"));
+            // A timeout reports which half of that is missing, and the service address in use.
+            WaitUntil(() => Host.Buttons.Count == 2 && Log.Contains("Sync coupon started"),
+                      describe: () => Waiting($"plug-in start against {address}: {Host.Buttons.Count} of 2 buttons registered, sync start {(Log.Contains("Sync coupon started") ? "logged" : "not logged")}"));
         }
 
         public string DataFolder { get; }
@@ -164,9 +225,16 @@
         /// </summary>
         public TestHost WaitForCampaigns()
         {
-            WaitUntil(() => Sync.MarketingCampaigns.Count > 0);
+            WaitUntil(() => Sync.MarketingCampaigns.Count > 0,
+                      describe: () => Waiting("marketing campaigns from the coupon service"));
             return this;
         }
+
+        /// <summary>
+        /// The text a timed-out wait of this host reports: what it waited for, then the data folder
+        /// and the plug-in log so far.
+        /// </summary>
+        private string Waiting(string what) => $"waiting for {what}{Environment.NewLine}Plug-in log in {DataFolder}:{Environment.NewLine}{Log}";
 
         /// <summary>
         /// A new host order holding the given amount of one SKU.
@@ -196,7 +264,8 @@
         {
             // Waits for the plug-in's consumer to register before publishing, so the message is
             // not sent before anything listens.
-            WaitUntil(() => Log.Contains("ConsumerOnRegistered"));
+            WaitUntil(() => Log.Contains("ConsumerOnRegistered"),
+                      describe: () => Waiting("the message bus consumer to register"));
             using var connection = new ConnectionFactory { HostName = "127.0.0.1" }.CreateConnection();
             using var channel = connection.CreateModel();
             var properties = channel.CreateBasicProperties();
@@ -209,9 +278,10 @@
 
         /// <summary>
         /// Polls every 100 ms and fails the test with timed out once the limit passes, 20 seconds
-        /// by default.
-        /// </summary>
-        public static void WaitUntil(Func<bool> condition, int seconds = 20)
+        /// by default. When describe is given, its text follows "timed out: " in the failure. It is
+        /// called once, only after the limit has passed.
+        /// </summary>
+        public static void WaitUntil(Func<bool> condition, int seconds = 20, Func<string> describe = null)
         {
             // The plug-in changes its collections on other threads: a read that meets a change is tried again.
             bool Holds()
@@ -229,7 +299,8 @@
             var stopwatch = Stopwatch.StartNew();
             while (!Holds())
             {
-                Assert.True(stopwatch.Elapsed.TotalSeconds < seconds, "timed out");
+                if (stopwatch.Elapsed.TotalSeconds >= seconds)
+                    Assert.True(false, describe == null ? "timed out" : $"timed out: {describe()}");
                 Thread.Sleep(100);
             }
         }
